When two databases are compared, a serial column that has the same name on both sides can still be backed by sequences with different names, for example because its table was renamed on one side only. Today such sequences are reported as one source-only and one target-only object, as if they were unrelated. Only renamed columns get their two sequences reported as a single pair. Within tables reported as different, please give serial columns that kept their name the same treatment. Sequences already paired through renamed columns must keep the partners they have now.

PostgreSQL picks the name of a serial column's sequence when the column is created, from the table and column names at that moment. A later rename of the table or the column leaves the sequence name alone. Two databases can therefore agree on the name of a table and of its serial column and still disagree on the name of the sequence behind it. The comparison matches sequences by name, so that pair falls apart into two single-side entries.

FixSerial exists to repair this, but it covers only one cause. Its inner loop walks the ColumnDifferences of each Different table and keeps those where cd.IsRenamed holds and both columns are serial. For these it looks up the source-only sequence named by the source column's SequenceName and the target-only one named by the target column's SequenceName, hands the two to AddDifferentEqual and drops the single-side entries. A column that kept its name never reaches the lookup, even though the lookup uses nothing from the rename itself.

Take a table orders with a serial column id on both sides, where the source table was once called order. The source sequence is order_id_seq and the target one is orders_id_seq. Assume the table is Different and id is among its column differences. Under the present lines IsRenamed is false for id, the filter rejects it, and the result keeps order_id_seq as SourceOnly and orders_id_seq as TargetOnly. A script built from that would probably create one sequence and drop the other, which is a poor outcome for a sequence the column still uses.

With the new lines id passes the filter because it is serial on both sides. The lookup finds order_id_seq among the source-only entries and orders_id_seq among the target-only ones, AddDifferentEqual receives both, and the two single-side entries go away. The user sees one pair of sequences. A table mapped to a table of another name should benefit in the same way, since its sequences carry different names while its columns need not.

The obvious move is to delete the cd.IsRenamed condition, and that alone is not safe. The condition probably also protects the rest of the expression: a column that exists on one side only would have no object on the other, and reading IsSerial from it would throw. A renamed column has both ends by definition. So the wider filter checks cd.Source and cd.Target for null before it reads IsSerial.

The second trap is a sequence used by more than one column. Each lookup runs against what is left in the result, so the first column to claim a sequence wins. Suppose the source columns a and b both use shared_seq. On the target, a keeps its name and uses a_seq, while b has become c and uses c_seq. Today shared_seq is paired with c_seq, because only the renamed column is considered. If the wider filter simply followed column order, a would come first, take shared_seq and pair it with a_seq, leaving c_seq as TargetOnly.

That would change a result people get now, so renamed columns have to go first, and across all tables, since the shared sequence may serve columns in two of them. Sorting inside one table's loop would not be enough. I therefore gather the matching column differences of every Different table into a list and run one pairing loop over it, ordered by IsRenamed descending. The LINQ sort is stable, so renamed columns keep their present relative order and their pairs are added in the same sequence as before. The newly covered columns only get what remains.

Collecting first also replaces the ToArray call. That snapshot was there because the loop body removes entries from comparisonObjects while it is being walked. With GetSerialColumnDifferences returning a filled list before the first pairing, the walk over the result is finished by the time anything is removed. The cast to PgSqlTableDifference moves into that method with its comment, and another difference type on a table entry still throws; it now does so before any pair is made rather than part way through.

I considered pairing leftover serial sequences by similarity of their names or definitions instead. That would reach more cases, but it guesses. The column is real evidence that two sequences play the same role, and SequenceName on each side says exactly which ones they are. I also decided against a switch for the new behaviour, since the renamed case has none and a user would hardly want the two cases to differ.

Some limits remain on purpose. Only tables in the Different state are examined, so if the sequence name is the sole discrepancy, the outcome depends on whether the table comparison counts that as a difference, which still has to be checked. The names are still compared with ordinal equality, and a column for which either sequence is missing is still skipped. That skip matters more now: most serial columns that kept their name have sequences that matched normally, so neither lookup finds anything and nothing happens to them.

Nothing changes for the code that sets the comparer up. The program registers PgSqlSchemaComparer as ISchemaComparer, and neither the class's surface nor its constructor is touched. What callers will notice is fewer single-side sequence entries and more paired ones. The new pairs go through AddDifferentEqual with the same arguments as the existing ones, including the null comparison object, so they should be treated like those downstream. The comments that speak only of renamed columns would become false, so the header and the summary of FixSerial are reworded.

Tests should pin down four things. The orders example must give one pair and no single-side entry for either sequence. A renamed serial column must give the pair it gives today. The shared_seq example must still pair shared_seq with c_seq and leave a_seq as TargetOnly, and a variant with the two columns in different tables should agree. Finally, a Different table with a serial column present on one side only must compare without an exception and leave that column's sequence as a single-side entry.

@@ -5,8 +5,8 @@
  * PrivilegesDifferenceCreator that holds whatever source and target security its setters last
  * received. For each object type, CompareObjectsGroup maps source objects to target objects and
  * records paired, source-only and target-only entries. When comparison ends, FixSerial merges the
- * sequences of renamed serial columns that would otherwise appear as one source-only and one
- * target-only entry.
+ * sequences of serial columns, renamed or not, that would otherwise appear as one source-only and
+ * one target-only entry. Renamed columns are served first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +99,31 @@
             sourceGroup.Clear();
             targetGroup.Clear();
         }
+        /// <summary>
+        /// Collects the columns that exist and are serial on both sides of every Different table,
+        /// whether or not the column was renamed. The list is complete before it is returned, so
+        /// the caller may change comparisonObjects while walking it.
+        /// </summary>
+        private static List<PgSqlColumnDifference> GetSerialColumnDifferences(IEnumerable<IComparisonObject> comparisonObjects)
+        {
+            var serialColumns = new List<PgSqlColumnDifference>();
+            foreach (IComparisonObject comparisonObject in comparisonObjects.Where(co =>
+                (co.State == ComparisonState.Different) &&
+                co.Source is PgSqlTable))
+            {
+                // Different table entries are cast to PgSqlTableDifference, so any other
+                // difference type there would throw.
+                var tableDifference = (PgSqlTableDifference)((SchemaComparisonObject)comparisonObject).Difference;
+                // A column found on one side only may have no object on the other, so both are
+                // checked before IsSerial is read.
+                foreach (PgSqlColumnDifference difference in tableDifference.ColumnDifferences
+                    .Where(cd => cd.Source != null && cd.Target != null && cd.Source.IsSerial && cd.Target.IsSerial))
+                {
+                    serialColumns.Add(difference);
+                }
+            }
+            return serialColumns;
+        }
         protected override void CompareDone(SchemaComparisonResult result)
         {
             // Serial sequences are merged before the base class finishes the result.
@@ -106,19 +131,22 @@
             base.CompareDone(result);
         }
         /// <summary>
-        /// A renamed serial column leaves its sequence as SourceOnly under one name and TargetOnly
-        /// under another. For each renamed column that is serial on both sides of a Different
-        /// table, this pairs two sequences: the source-only one named by the source column's
-        /// SequenceName in its schema, and the target-only one named by the target column's
-        /// SequenceName. AddDifferentEqual pairs them and both single-side entries are removed. A
-        /// column for which either sequence is not found is skipped.
+        /// A serial column whose sequence is named differently on the two sides leaves that
+        /// sequence as SourceOnly under one name and TargetOnly under another. This happens when
+        /// the column was renamed, and also when the column kept its name but its table did not.
+        /// For each column that is serial on both sides of a Different table, this pairs two
+        /// sequences: the source-only one named by the source column's SequenceName in its schema,
+        /// and the target-only one named by the target column's SequenceName. AddDifferentEqual
+        /// pairs them and both single-side entries are removed. Renamed columns are handled before
+        /// all others. A column for which either sequence is not found is skipped.
         /// </summary>
         private void FixSerial(SchemaComparisonResult result)
         {
             IList<IComparisonObject> comparisonObjects = result.ComparisonObjects;
 
             // This is a lazy query that re-runs on every FirstOrDefault below, so sequences
-            // already removed are no longer found.
+            // already removed are no longer found. A sequence that several columns use is
+            // therefore paired only for the first of them.
             IEnumerable<IComparisonObject> sourceDependentSequences = comparisonObjects.Where(co =>
                 (co.State == ComparisonState.SourceOnly) &&
                 ((co.Source as PgSqlSequence) != null) && ((PgSqlSequence)co.Source).IsSerial);
@@ -132,26 +160,20 @@
             if (!targetDependentSequences.Any())
                 return;
 
-            // ToArray takes a snapshot because the loop body removes entries from
-            // comparisonObjects.
-            foreach (IComparisonObject comparisonObject in comparisonObjects.Where(co =>
-                (co.State == ComparisonState.Different) &&
-                co.Source is PgSqlTable).ToArray())
-            {
-                // Different table entries are cast to PgSqlTableDifference, so any other
-                // difference type there would throw.
-                foreach (PgSqlColumnDifference difference in ((PgSqlTableDifference)((SchemaComparisonObject)comparisonObject).Difference).ColumnDifferences
-                    .Where(cd => cd.IsRenamed && cd.Source.IsSerial && cd.Target.IsSerial))
-                {
-                    // Names are matched with ordinal string equality, so case must agree exactly.
-                    IComparisonObject comparisonSerial = sourceDependentSequences.FirstOrDefault(s => s.Source.SchemaName == difference.Source.SchemaName && s.Source.Name == difference.Source.SequenceName);
-                    IComparisonObject comparisonSerial2 = targetDependentSequences.FirstOrDefault(s => s.Target.SchemaName == difference.Target.SchemaName && s.Target.Name == difference.Target.SequenceName);
-                    if (comparisonSerial == null || comparisonSerial2 == null)
-                        continue;
-                    AddDifferentEqual(comparisonSerial.Source, comparisonSerial2.Target, comparisonSerial.Source.ObjectType, Options, false, null);
-                    comparisonObjects.Remove(comparisonSerial);
-                    comparisonObjects.Remove(comparisonSerial2);
-                }
+            // Renamed columns go first across all tables, so a sequence they share with a column
+            // that kept its name stays with the renamed one. The sort is stable, so the order is
+            // otherwise that of the tables and their columns.
+            foreach (PgSqlColumnDifference difference in GetSerialColumnDifferences(comparisonObjects)
+                .OrderByDescending(cd => cd.IsRenamed))
+            {
+                // Names are matched with ordinal string equality, so case must agree exactly.
+                IComparisonObject comparisonSerial = sourceDependentSequences.FirstOrDefault(s => s.Source.SchemaName == difference.Source.SchemaName && s.Source.Name == difference.Source.SequenceName);
+                IComparisonObject comparisonSerial2 = targetDependentSequences.FirstOrDefault(s => s.Target.SchemaName == difference.Target.SchemaName && s.Target.Name == difference.Target.SequenceName);
+                if (comparisonSerial == null || comparisonSerial2 == null)
+                    continue;
+                AddDifferentEqual(comparisonSerial.Source, comparisonSerial2.Target, comparisonSerial.Source.ObjectType, Options, false, null);
+                comparisonObjects.Remove(comparisonSerial);
+                comparisonObjects.Remove(comparisonSerial2);
             }
         }
     }
